The right-click copy actions on the order grid put several order numbers or waybill numbers on the clipboard joined with semicolons. The order search box expects several numbers separated by commas, so a copied list has to be retyped before it can be searched.

Let the search accept number lists separated by half-width or full-width semicolons, ignoring blank entries and repeats in such lists. Only lists made up entirely of number-like entries (Latin letters, digits, hyphens, underscores, at least one digit) should be treated this way. Any other text, such as a product name containing a semicolon, must search exactly as today. The copied text stays as it is.

The two halves of this control disagree about how a list of numbers is written. The copy handler for order codes joins them with ";", as its own comment says: codes A, empty and B end up as "A;B". The waybill copy does the same joining and trimming. The search side works with commas: the hint text compared in SearchData tells the user that several order or waybill numbers are separated by ",". The only conversion applied to what the user enters is a Trim and a replacement of the full-width comma with the ordinary one. A semicolon passes straight through.

Concretely, if someone copies two orders and pastes "T1001;T1002", searchCondition is "T1001;T1002" today. There is no comma in it, so the code behind the presenter probably treats it as a single term and finds nothing useful. I infer that from the hint, since how the presenter splits the term is something I still have to check. With the new lines the same text becomes "T1001,T1002", which is the form the hint asks for.

The obvious alternative is to make the copy handlers join with commas. I don't want that, because the clipboard text also goes to places outside this program, and somebody may already paste the semicolon form into a spreadsheet or another tool. It would also do nothing for lists typed by hand or arriving from elsewhere with semicolons. Accepting the separator on the search side leaves the copied text alone and covers those sources too.

The other tempting shortcut is one more Replace, turning every ";" into ",". That is too blunt, because the hint says the same box also takes product names, merchant codes, receivers and buyer nicks. A product name with a semicolon in it would suddenly be cut into pieces. So I convert only when every non-empty entry looks like a number: Latin letters, digits, hyphens or underscores, with at least one digit. I compare against explicit character ranges because char.IsLetterOrDigit also says yes to Chinese characters. Under this rule "红色;蓝色" goes out as "红色;蓝色", the same as now, and "iphone;ipad" is left alone because neither entry has a digit.

The rule is still a guess about intent. A merchant code or product name that is literally "X1;X2" will now be searched as two entries. I accept that, since a semicolon inside such a value is probably rare and the copied-list case is the one this control itself produces. Text with no semicolon never reaches the new handling: the method returns right after the existing trim and comma replacement, so "A1,A1" or "A1, B2" is passed on exactly as before.

Inside a semicolon list I trim each entry, skip blanks and drop repeats. Repeats are likely when several selected rows carry the same waybill number, and sending one twice serves no purpose. Commas count as separators there as well, so a mixed entry works: "T1001，T1002；T1001" gives "T1001,T1002；T1001" under the present lines and "T1001,T1002" under the new ones. One trap is input consisting only of separators. Reducing ";" to an empty string would quietly turn a pointless search into an unfiltered one, so when no entry is left I return the text as it stands today.

Very little else has to move. SearchData keeps its signature, which matters because it is also called without arguments from menu code elsewhere in the program. The hint comparison stays in front of the new call, so untouched hint text still yields an empty condition. The search box itself is not rewritten; only the value handed to the presenter differs. I extend the comments at both copy handlers so that whoever changes the separator there knows the search depends on it.

A test should pin down the term produced from the text: a plain copied list, a trailing semicolon, the full-width semicolon, a mix of commas and semicolons with a repeat, a lone ";", and a product name with a semicolon coming back unchanged. A comma list without any semicolon also belongs there, repeats included, because it proves the old path is untouched. The method is private and static and uses no controls, so the logic is independent of the form, although a test has to reach it by reflection or through SearchData with a fake presenter.

@@ -559,7 +559,7 @@
             //排序
             int sorting = cmbSorting.SelectedIndex;
             //搜索条件
-            string searchCondition = (txtSearchCondition.Text.Trim() == "订单编号/运单号/商品名称/商家编码/收货人/买家昵称/手机号/多个订单号(运单号)用,分割" ? string.Empty : txtSearchCondition.Text.Trim().Replace("，", ","));
+            string searchCondition = (txtSearchCondition.Text.Trim() == "订单编号/运单号/商品名称/商家编码/收货人/买家昵称/手机号/多个订单号(运单号)用,分割" ? string.Empty : NormalizeSearchCondition(txtSearchCondition.Text));
             //订单发生时间
             int orderTime = DataConvert.ToInt(cmbOrderTime.SelectedValue);
             //搜索条件
@@ -570,6 +570,48 @@
             ClearOrderProductDetail(); //查询订单前，清空之前已经获取并保存的数据，防止清空显示的数据与保存的数据不一致。
             OrderListPresenter.SearchColumnsAndData(shopId, orderState, printState, searchCondition, orderTime, sorting
                 , searchCondtiontinValue, uniteValue);
+        }
+
+        /// <summary>
+        /// Turns the search box text into the term sent to the presenter. A semicolon list of
+        /// numbers, as the copy menu items produce it, becomes a comma list without blanks or
+        /// repeats: "T1;T2;T1" gives "T1,T2". Other text only has its full-width commas replaced.
+        /// </summary>
+        private static string NormalizeSearchCondition(string text)
+        {
+            string condition = text.Trim().Replace("，", ",");
+            if (condition.IndexOfAny(new char[] { ';', '；' }) < 0)
+                return condition;
+            List<string> codes = new List<string>();
+            foreach (string part in condition.Split(',', ';', '；'))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+                // One entry that is not a number means the semicolon belongs to a name.
+                if (!IsNumberLike(code))
+                    return condition;
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            // Text made of separators only is kept, so it does not become an unfiltered search.
+            return codes.Count == 0 ? condition : string.Join(",", codes.ToArray());
+        }
+
+        /// <summary>
+        /// True for Latin letters, digits, '-' and '_' with at least one digit among them.
+        /// </summary>
+        private static bool IsNumberLike(string code)
+        {
+            bool hasDigit = false;
+            foreach (char c in code)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-' || c == '_'))
+                    return false;
+            }
+            return hasDigit;
         }
 
         /// <summary>
@@ -848,7 +890,8 @@
         private void txMenuCopyOrderCode_Click(object sender, EventArgs e)
         {
             // Joins the non-empty order codes of the selected rows with ";". For example, codes A,
-            // empty and B build "A;B;", which is trimmed to "A;B".
+            // empty and B build "A;B;", which is trimmed to "A;B". NormalizeSearchCondition accepts
+            // this separator, so the copied list can be pasted into the search box.
             string resultStr = string.Empty;
             if (dgvOrderList.SelectedRows.Count > 0)
             {
@@ -871,6 +914,7 @@
         private void tsCopylogisticsNo_Click(object sender, EventArgs e)
         {
             // Same joining and trimming as the order code copy, using the collogisticsNo column.
+            // This list can be pasted into the search box as well.
             string resultStr = string.Empty;
             if (dgvOrderList.SelectedRows.Count > 0)
             {
